When the hero is hit by an attack whose direction has no recoil of its own, or whose recoil animation cannot be found, the recoil state has no valid animation to play. It either replays whatever the previous recoil used, such as the clash loss, or carries on with no name at all. Since recoil ends when its animation ends, the hero can then be left locked out mid-fight. Such hits should show the ordinary downward recoil, and if that is unavailable too, the hero should simply get control back. Hits that already have an animation must look the same as today.

The recoil state picks an animation name on entry, plays it, locks the player out, and relies on `animDoneCallback` to recognise that name and finish. All of that assumes `mRecoilAnimName` holds a good value by the time `PlayAnim` is called, and nothing in `OnEnter` makes sure of it. The switch on the attack direction ends in a `default` that just breaks, so a direction outside the handled cases leaves the field exactly as it was.

What the field was depends on history. `HeroFSM` adds a single `HeroStateRecoil` and hands the same one back from `getRecoilState`, so the field survives from one recoil to the next. Suppose the hero loses a clash, which sets the name to `"clash_lose"`, and is later hit by a move that has no recoil name of its own and an unhandled direction. Under the present lines the second recoil plays `"clash_lose"` again. With the name forgotten on entry and a fallback afterwards, it plays whatever the container returns for `Recoil_Down`.

The other history is no earlier recoil at all. Then the name is null, `PlayAnim` receives null, and `actionLockout` is still set to true. When some animation ends, say one called `"idle"`, the callback evaluates `"idle".Contains(null)`, which throws an `ArgumentNullException`. An empty name fails the other way: `"idle".Contains("")` is true, so an animation that has nothing to do with the hit is taken for the end of the recoil. A lookup in `mAnimContainer` for a handled direction can probably come back empty as well, if a character's set lacks that entry, and it leads to the same place.

I could put the `Recoil_Down` lookup into the `default` case, but that only covers unhandled directions and not a missing left, right or up animation. Checking the name once in `OnEnter`, after every branch has had its turn, covers both. `Recoil_Down` is the natural choice because `OnEnter` already uses it when no enemy move is known. The `default` case then only needs a comment saying that leaving the name empty is deliberate, and the summary above `FindAnimFromAttackType` should state the same contract.

For that check to mean anything, the old name has to be cleared first. Otherwise a leftover `"clash_lose"` looks perfectly valid and the fallback never runs. So `OnEnter` sets the field to null before it looks at the previous state. Clearing on exit would also work, but entry is where the name is chosen, and doing it there also covers a recoil that is re-entered from a recoil.

If even `Recoil_Down` yields nothing, there is no animation whose end could release the hero. In that case I mark the recoil finished and return before `PlayAnim` and the lockout. I also set `actionLockout` to false, because the state that was interrupted may have left it true and no recoil animation will run to lift it. That path skips `ClearAttacksAndWaitForActionLockout` too: with no lockout there is nothing to wait for, and the cost is that attacks queued before the hit are not cleared. I accept that for a last resort. `Update` should then move the hero on to idle, since that is what the finished flag is for.

That path leaves the name empty while the state is still current, so a late callback from the interrupted animation could arrive and hit `Contains(null)`. `animDoneCallback` therefore has to return early when there is no recoil name. With a name present, the comparison is the same as before, including the follow-on to a stunned animation.

Tests should pin down three entries. An unhandled direction after a clash plays the `Recoil_Down` name and not `"clash_lose"`. A handled direction whose lookup is empty also plays `Recoil_Down`. With no animation available at all, `PlayAnim` is not called, `actionLockout` is false, and a callback for `"idle"` neither throws nor changes anything. A plain hit from the left with its animation present should still play the `Recoil_Right` name and lock the player out.

@@ -19,6 +19,9 @@
 	public override void OnEnter(int previousState)
     {        
 		mRecoilFromClash = false;		
+		// this state is reused for every recoil, so forget the last animation or it could be
+		// replayed for an attack that doesn't pick one of its own
+		mRecoilAnimName = null;
 		if(previousState == HeroStateID.Clash)
 		{
 			mRecoilFromClash = true;
@@ -35,6 +38,23 @@
             mRecoilAnimName = parentController.mAnimContainer.GetAnimName(HeroAnimEnum.Recoil_Down);
         }       
         mRecoilFinished = false;
+
+        // The attack may come from a direction without a recoil, or its animation may be missing.
+        // Fall back to the regular hit animation.
+        if (string.IsNullOrEmpty(mRecoilAnimName))
+        {
+            mRecoilAnimName = parentController.mAnimContainer.GetAnimName(HeroAnimEnum.Recoil_Down);
+        }
+
+        // With nothing to play, animDoneCallback would never finish this recoil.  
+        // Finish it right away so that the hero isn't left locked out.
+        if (string.IsNullOrEmpty(mRecoilAnimName))
+        {
+            mRecoilFinished = true;
+            parentController.actionLockout = false;
+            return;
+        }
+
         parentHeroFSM.parentController.animPlayer.PlayAnim(mRecoilAnimName, 0, parentController.GetAnimSpeedMultiplier());
         parentController.actionLockout = true;
         parentController.heroInput.ClearAttacksAndWaitForActionLockout();
@@ -46,6 +66,8 @@
     /// If we came from a dodge, the anim name is changed to account for the direction we dodged.
     /// 
     /// We then use the direction of attack to play a recoil animation so that Hank looks right when he gets hit.
+    /// 
+    /// The anim name is left empty if nothing fits the attack.  OnEnter picks the fallback in that case.
     /// </summary>
     /// <param name="previousState"> the hero state he we came from.</param>
     private void FindAnimFromAttackType(int previousState)
@@ -93,6 +115,8 @@
                 mRecoilAnimName = parentController.mAnimContainer.GetAnimName(HeroAnimEnum.Recoil_Right);
                 break;
             default:
+                // no recoil for this direction, leave the name empty so that OnEnter
+                // falls back to the regular hit animation
                 break;
         }
     }
@@ -140,6 +164,13 @@
     /// <param name="animName">The name of the animation.</param>
     public override void animDoneCallback(string animName)
     {
+        // We aren't playing a recoil animation, so the one that ended belongs to the state 
+        // we interrupted.
+        if (string.IsNullOrEmpty(mRecoilAnimName))
+        {
+            return;
+        }
+
         if (animName.Contains(mRecoilAnimName))
         {
             if (mEnemyMoveThatCaused != null && mEnemyMoveThatCaused.heroStunnedAnimName != null && !string.IsNullOrEmpty(mEnemyMoveThatCaused.heroStunnedAnimName) && mRecoilAnimName != mEnemyMoveThatCaused.heroStunnedAnimName)
